Let the command line control a run of the archive backup wizard. Today only the first argument counts, as the server folder. The latency and transfer speed can only be changed in the application settings, and a saved unfinished backup always raises the resume question.

Accept --latency=MILLISECONDS and --rate=BYTES, which replace the settings for that run only, and --resume or --new, which answer the question in advance. An option that cannot be used, or --resume with nothing to resume, should give an error and exit code 3. Folder-only and argument-free starts must behave as they do now.

The program describes itself as starting the wizard from the command line, yet the command line has very little say. Main looks at args only once, to choose between args[0] and the ServerFolder setting for StandInServer.Folder. Latency and BytesPerSecond come from the application settings alone, and whether a saved task is resumed is decided by a message box each time one matches.

That is awkward for a program whose job is to exercise a long-running backup. Seeing how the wizard behaves on a slow link and then on a fast one means changing the settings between runs. Returning to the same interrupted backup means answering the same question on every start. These are choices about one run, so they belong with the folder, which can already be given per run.

The present handling is also misleading when someone tries. With the arguments data --latency=0, the folder becomes data under the current directory and the second argument is dropped without a word, so the run keeps the configured latency. With --latency=0 data, args[0] is --latency=0, so the server folder becomes a directory of that name under the current one and data is ignored. Neither start tells the user that the option had no effect.

For the two numbers I take a copy of the application settings and let the options write into that copy. The lines that parse LatencyMilliseconds and BytesPerSecond then work as they stand, and there is one path by which a value reaches StandInServer. The alternative is to carry two nullable numbers through Main and choose at each assignment, which spreads the precedence rule over several lines. Copying also keeps the shared configuration collection untouched. The copy needs the System.Collections.Specialized namespace.

A new ReadArguments goes through all the arguments. Anything that does not start with two dashes is a folder candidate, and the first one wins. A second plain argument is ignored today, and I keep it that way, because a start that works now should not begin to fail over something it already tolerates. The folder may now stand before or after the options. The relative-path rule stays: a folder argument is resolved against the current directory, the setting against the program's own folder.

Values are checked while the arguments are read, with int.TryParse for the latency and long.TryParse for the rate, matching the types that the later lines parse into. I use NumberStyles.None with the invariant culture, so only plain digits pass. A sign, a blank, a decimal point or an empty value is refused, and so is a number too large for its type. Anything accepted here is therefore certain to go through the later int.Parse or long.Parse without an exception. Zero is accepted for both; what StandInServer makes of a rate of zero still has to be checked, but the settings let it through in the same way.

The resume choice has three states: resume, start anew, or not stated. A nullable bool fits that directly, with null meaning that the user is asked as before. The message box moves into a small AskResume with the same text, caption, buttons and icon, so the condition can read as the command line's answer, or else the user's. Giving both --resume and --new is a contradiction, and I reject whichever comes second instead of letting the last one win. Repeating the same one is harmless and passes.

The case that needs a decision is --resume when no saved task fits. At present a missing task, or one that belongs to another user or server, leads quietly to a new session. That is right when nobody has asked for anything in particular, and it stays so. It is wrong when the user has explicitly asked to continue, because a fresh backup would open in place of the expected one. So this combination shows an error naming the user and server and ends the run. With --new the saved task is passed over exactly as if the user had answered No.

Both kinds of failure return 3. Code 1 already covers a failed connection or a cancelled password dialog, and 2 covers the remaining outcomes of the wizard, so a calling script can tell a bad command line from a failed run. A rejected argument is reported before StandInServer is configured, with the argument itself and a short description of what is accepted. The missing saved task can only be noticed later, once the task has been loaded. Both messages go through DialogUtils.ShowError, which I expect to suit a windowed program better than console output.

--resume does not bypass the archive password. AskArchivePassword is still called right inside the branch, so a protected backup still asks for its password. I also leave the user, server and password out of the options: they belong together, and replacing only some of them would mostly produce failed connections. They remain in the settings.

To put values on it, suppose the setting holds a latency of 200. For data --latency=0 --resume with a matching saved task, the present lines give the folder data, a latency of 200 and the question. The new lines give the folder data, a latency of 0 and go on to the password check without asking. For --latency=fast, the present lines try to use a folder named --latency=fast, while the new lines show an error that quotes --latency=fast and exit with 3.

One compatibility point remains. A server folder whose name begins with two dashes is no longer taken as a folder when written bare, since it now looks like an option. Writing it with a leading dot and separator, or as a full path, still works. Likewise an unrecognised option after the folder, which is ignored today, now stops the program. I accept both, since silently ignoring a mistyped option is the very weakness being addressed. The opening comment and the class summary have to mention the options and the new exit code, or they would become untrue.

Tests should pin down the argument reading first: no arguments, a folder alone, options on either side of the folder, two plain arguments, a negative or oversized number, an unknown option, and --resume with --new in both orders. For the resume decision they should cover a matching task under each of the three states, and a missing or foreign task with and without --resume. It is also worth asserting that the application settings themselves still hold their old values after a run with --latency or --rate.

@@ -1,13 +1,15 @@
 /*
  * Starts the archive backup wizard from the command line. It reads the StandInServer settings and
- * the connection details from the application settings, makes sure the console's configuration
+ * the connection details from the application settings, lets the command line replace the latency
+ * and the speed and answer the resume question, makes sure the console's configuration
  * folder exists, and connects. When a saved unfinished task belongs to the same user and server
  * and the user agrees to resume it, the session is rebuilt from the task, asking for the archive
  * password if the backup has a key file; otherwise a new session starts. The exit code is 0 when
- * the wizard ends successfully, 1 when connecting fails or the password dialog is cancelled, and 2
- * otherwise.
+ * the wizard ends successfully, 1 when connecting fails or the password dialog is cancelled, 3 when
+ * an argument cannot be used or there is no saved task for --resume, and 2 otherwise.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -30,12 +32,19 @@
 {
     /// <summary>
     /// Does the console's part for the archive backup wizard: connects to the server (the stand-in
-    /// server folder: the first argument, else the ServerFolder setting), takes its domain snapshot,
-    /// offers to resume a saved backup task, and shows the wizard with a session for the user and
+    /// server folder: the first argument that is not an option, else the ServerFolder setting), takes
+    /// its domain snapshot, resumes a saved backup task when the user or the command line says so,
+    /// and shows the wizard with a session for the user and
     /// server.
     /// </summary>
     internal static class Program
     {
+        /// <summary>What the command line accepts, shown when an argument cannot be used.</summary>
+        private const string Usage =
+            "Arguments: [server folder] [--latency=MILLISECONDS] [--rate=BYTES] [--resume | --new]\n" +
+            "--latency and --rate replace the settings for this run.\n" +
+            "--resume continues the saved backup without asking, --new starts a new one without asking.";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -44,11 +53,20 @@
             // post reconnect handling to the UI thread, so this context has to be set before the
             // wizard is created.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var settings = ConfigurationManager.AppSettings;
+            // The options write into a copy, because the application settings are read-only.
+            var settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            string folder;
+            bool? resume;
+            var rejected = ReadArguments(args, settings, out folder, out resume);
+            if (rejected != null)
+            {
+                DialogUtils.ShowError(string.Format("The argument {0} cannot be used.\n\n{1}", rejected, Usage));
+                return 3;
+            }
             // A relative argument is resolved against the current directory, while the setting is
             // resolved against the program's folder. An absolute setting is kept as it is by
             // Path.Combine.
-            StandInServer.Folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["ServerFolder"]));
+            StandInServer.Folder = Path.GetFullPath(folder ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["ServerFolder"]));
             // The invariant culture parses the numbers the same way whatever the user's locale is.
             StandInServer.Latency = TimeSpan.FromMilliseconds(int.Parse(settings["LatencyMilliseconds"], CultureInfo.InvariantCulture));
             StandInServer.BytesPerSecond = long.Parse(settings["BytesPerSecond"], CultureInfo.InvariantCulture);
@@ -78,10 +96,15 @@
 
                 ArchiveBackupSession session = null;
                 var task = ArchiveBackupSession.LoadArchiveBackupTask();
-                // A task saved for another user or server is ignored, and a new session starts.
-                if (task != null && task.Username == user && task.Server == server &&
-                    MessageBox.Show(string.Format("A backup into {0} was saved unfinished. Resume it?", task.ExportFolder), "Archive backup",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // A task saved for another user or server is ignored, and a new session starts,
+                // unless the command line insists on resuming.
+                var resumable = task != null && task.Username == user && task.Server == server;
+                if (!resumable && resume == true)
+                {
+                    DialogUtils.ShowError(string.Format("There is no unfinished backup of {0} on {1} to resume.", user, server));
+                    return 3;
+                }
+                if (resumable && (resume ?? AskResume(task.ExportFolder)))
                 {
                     string archivePassword;
                     if (!AskArchivePassword(task.ExportFolder, out archivePassword))
@@ -93,6 +116,42 @@
                 var result = DialogUtils.ShowDialogView(new WizardView { ViewModel = wizard }, null);
                 return result.IsSuccess ? 0 : 2;
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. The folder is the first argument that is not an option, or null;
+        /// resume is null when the user has to be asked. Returns the first argument that cannot be
+        /// used, or null when all are fine.
+        /// </summary>
+        private static string ReadArguments(string[] args, NameValueCollection settings, out string folder, out bool? resume)
+        {
+            folder = null;
+            resume = null;
+            foreach (var arg in args)
+            {
+                int latency;
+                long rate;
+                var value = arg.Substring(arg.IndexOf('=') + 1);
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                    folder = folder ?? arg;
+                else if (arg.StartsWith("--latency=", StringComparison.Ordinal) && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out latency))
+                    settings["LatencyMilliseconds"] = value;
+                else if (arg.StartsWith("--rate=", StringComparison.Ordinal) && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+                    settings["BytesPerSecond"] = value;
+                // The second of two contradicting answers is rejected; a repeated one is harmless.
+                else if ((arg == "--resume" || arg == "--new") && resume != (arg == "--new"))
+                    resume = arg == "--resume";
+                else
+                    return arg;
+            }
+            return null;
+        }
+
+        /// <summary>Asks whether to resume the backup that was saved unfinished.</summary>
+        private static bool AskResume(string exportFolder)
+        {
+            return MessageBox.Show(string.Format("A backup into {0} was saved unfinished. Resume it?", exportFolder), "Archive backup",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>A password-protected backup (it has the engine's key file) resumes only with its password.</summary>
